A `RecipeValue` made by `CreateRecipeValue` is meant to hold the value as it stands at that moment, and the method's comment promises that later changes to `Value` do not reach it. That fails for values that can be changed in place. If a `DataSet` or an array is altered after the call, the supposedly finished `RecipeValue` changes too, so a recipe can be stored with contents nobody meant to save.

Data sets, data tables and arrays, including arrays nested in a one-dimensional array, should be independent of the model once the `RecipeValue` exists. Other values should pass through as they do today.

`CreateRecipeValue` fills a new `RecipeValue` from the ingredient's address, id and type id, and sets its value with `Value = Value`. That assignment copies a reference and nothing more. The comment above the method says that later changes to `Value` do not reach a `RecipeValue` already created. This holds when someone assigns a new object to the model's `Value`, because only the model's field then points elsewhere. It does not hold when someone changes the object that `Value` already refers to.

The gap matters because a mutable type is an ordinary recipe type here. `SupportedTypes` lists `bool`, `int`, `double`, `string` and `System.Data.DataSet` for the case where the multiple-runtime feature is on, and it accepts enums as well. All of these except `DataSet` are immutable, or are boxed values that nobody changes in place. When the feature is off, the method returns true for every type, so arrays and other mutable objects get through as well.

Take a model whose `Value` is a `DataSet` with one table, one row and one cell holding 5. I call `CreateRecipeValue` and then set that cell to 9. With the present lines, `Value` on the result refers to the same `DataSet`, so reading the cell through the `RecipeValue` gives 9. With a copy taken inside `CreateRecipeValue`, it gives 5, while the model's own data set shows 9. This assumes that the `Value` setter on `RecipeValue` simply stores what it is given, which is probably so but should be checked.

For comparison, take a model whose `Value` is the integer 5. I call the method and then assign 9 to the model's `Value`. The `RecipeValue` holds 5 under the present lines and under the new ones, because the assignment replaces a reference instead of altering an object. So the fix concerns only objects that can be altered, and everything else can keep its current path.

I take the copy in `CreateRecipeValue` and not in the `Value` setter. That method is where a live, editable value becomes something meant for storage, so it is the natural place for the separation. Copying in the setter would mean that `Value` returns a different object from the one just assigned. The view model in the recipe editor builds these models from its rows and reads `model.Value` back, so code there may rely on getting the same instance. Copying in the getter would be worse, because an in-place change made through `Value` would then be lost silently. I therefore leave the property as it is and document that it keeps the reference it receives.

Correcting only the comment would be the cheapest answer, but it would push the problem onto every caller. The recipe upgrader, for example, calls `val.CreateRecipeValue()` in a selector and has no reason to know which value types need protection. The method's name and its existing promise both suggest that the result stands on its own, so I make the code match the promise.

For a `DataSet` I use its own `Copy` method, which duplicates the schema and the data. It also keeps row states, so a row marked as modified stays marked in the copy. `Clone` would be wrong here, since for a `DataSet` it copies the structure without any rows. A `DataTable` has the same pair of methods with the same meaning, so it gets the same treatment. A table copied this way is standalone and no longer belongs to the data set it came from, which suits a value that is stored by itself.

Arrays need slightly more care because `Array.Clone` is shallow. For a `double[]` or a `string[]` the clone is enough, since its elements cannot be changed in place. For a `double[][]` the clone is a new outer array that still points to the same inner arrays. If the first inner array is { 1, 2 } and someone later writes 7 into its first element, a shallow clone would show { 7, 2 }. Running each element through the same copying rule gives the `RecipeValue` its own inner array, which stays { 1, 2 }.

I restrict that walk over the elements to one-dimensional arrays. An array of higher rank is still cloned, so a `double[,]` becomes fully independent, because its elements are plain values. Only a multidimensional array of mutable objects keeps sharing those objects. That is an unlikely recipe value, and I would rather state the limit in a comment than add index arithmetic for it. An empty array needs no special case, because its upper bound is below its lower bound and the loop never runs.

Mutable objects of any other type are still passed on by reference. I considered calling `Clone` on everything that implements `ICloneable`, but that interface does not say whether the copy is deep or shallow, and for large objects the call could be expensive. A rule per known type is predictable. Because it depends on which types are accepted, I add a note to `SupportedTypes` saying that a newly accepted type that can be changed in place needs a rule in the copying helper. A null value must also keep working, and it does, because every `as` test fails for null and the helper returns it unchanged.

Callers can notice two things. For data sets, data tables and arrays, the object in the `RecipeValue` is no longer the same instance as the model's `Value`, so a reference comparison between the two is now false. Creating the `RecipeValue` also costs time and memory in proportion to the size of the value. In addition, `DataSet.Copy` creates an instance of the runtime type, so a derived data set needs a parameterless constructor; generated typed data sets have one.

A test should create a `RecipeValue` from a model holding a `DataSet`, change a cell in the model's data set, and check that the stored cell keeps its first value. It should also check that a row state such as `Modified` survives. The same pattern applies to a `DataTable`, a `double[]`, a `double[][]` changed in an inner array and a `double[,]`. Two more cases should pin down what stays the same: null comes back as null, and a `string` comes back as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Pairs a recipe ingredient with a value owned by a RecipeConfigurationModel and turns the pair
- * into a RecipeValue for storage. The static helpers decide whether a component may become an
+ * into a RecipeValue for storage, copying data sets, data tables and arrays so that the stored
+ * value does not follow the model. The static helpers decide whether a component may become an
  * ingredient: ValidateIngredientAddress resolves an address through Host.Register and passes the
  * component on to CanComponentBeIngredient, which applies the tag rules and reports the first
  * failure through errorDescription.
@@ -41,6 +42,11 @@
 
         public bool IsNotFromDataService { get { return _isNotFromDataService; } set { _isNotFromDataService = value; } }
 
+        /// <summary>
+        /// Keeps the reference it is given and hands the same one back, so a data set or an array
+        /// changed in place by its owner changes here too. CreateRecipeValue is the point where
+        /// the value is detached.
+        /// </summary>
         public object Value { get { return _value; } set { _value = value; } }
 
         /// <summary>
@@ -115,7 +121,9 @@
 
         /// <summary>
         /// The address, id and type id come from the ingredient and the value is whatever Value
-        /// holds now, so later changes to Value do not reach a RecipeValue already created.
+        /// holds now. Assigning Value later does not reach a RecipeValue already created, and
+        /// neither does changing a data set, data table or array in place, because those are
+        /// copied. A mutable object of any other type is still shared with the model.
         /// </summary>
         public RecipeValue CreateRecipeValue()
         {
@@ -124,14 +132,15 @@
                 Address = Ingredient.Address,
                 IngredientId = Ingredient.Id,
                 TypeId = Ingredient.TypeId,
-                Value = Value
+                Value = SnapshotValue(Value)
             };
             return rv;
         }
 
         /// <summary>
         /// Type limits apply only when the multiple-runtime feature is on, and then any enum also
-        /// passes; otherwise every type is accepted.
+        /// passes; otherwise every type is accepted. A type added here whose instances can be
+        /// changed in place also needs a rule in SnapshotValue.
         /// </summary>
         private static bool SupportedTypes(Type a)
         {
@@ -140,6 +149,53 @@
                 return new[] { typeof(bool), typeof(int), typeof(double), typeof(string), typeof(System.Data.DataSet) }.Any(t => t == a || a.IsEnum);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies data sets, data tables and arrays, so that changing the original in place does
+        /// not alter the result. Anything else, null included, is returned as it is.
+        /// </summary>
+        private static object SnapshotValue(object value)
+        {
+            var dataSet = value as System.Data.DataSet;
+            if (dataSet != null)
+            {
+                // Copy takes schema, rows and row states; Clone would leave the rows behind.
+                return dataSet.Copy();
+            }
+
+            var table = value as System.Data.DataTable;
+            if (table != null)
+            {
+                return table.Copy();
+            }
+
+            var array = value as Array;
+            if (array != null)
+            {
+                return SnapshotArray(array);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Array.Clone is shallow, so the elements of a one-dimensional array are copied as well
+        /// where they need it. Arrays of higher rank are cloned without visiting their elements.
+        /// </summary>
+        private static Array SnapshotArray(Array source)
+        {
+            var copy = (Array)source.Clone();
+            var elementType = source.GetType().GetElementType();
+            if (source.Rank != 1 || elementType.IsValueType || elementType == typeof(string))
+            {
+                return copy;
+            }
+
+            for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+            {
+                copy.SetValue(SnapshotValue(copy.GetValue(i)), i);
+            }
+            return copy;
         }
     }
 }
